Saving a product family only asks that the label and the short label be present. A short label longer than the label it abbreviates goes through, as does a label holding a line break or starting with a space, and such text probably upsets lists and sorting. Saving should refuse these three cases, for new and existing families alike, with a clear French message on the field concerned. A short label as long as the label stays acceptable, and so do trailing spaces. Families already stored with such labels will need correcting at their next save.

The save rules treat the two labels much more lightly than the code. The code has a format check of its own, through `CheckCode`, while `Label` and `ShortLabel` each get a single `IsRequired` check. That check can only say whether something is there. Nothing compares the two labels with each other, and nothing looks at the characters they contain, so the idea of a short label is carried by the field name alone.

A concrete pair shows it. With the label "Vins rouges", 11 characters, and the short label "Vins rouges de Loire", 20 characters, both values are present, so the present label checks record nothing. Under the new rules the same pair records "Le libellé réduit ne doit pas être plus long que le libellé" against "LibelleReduit". If the two texts are swapped, nothing is recorded, and the same text in both fields is also fine because the comparison is strict. That matters for families whose name is already short.

For the text itself I want two rules, applied identically to both labels. A control character is refused, which covers line breaks and tabs, and a leading blank is refused. The label " Fromages" passes the required check today, since it clearly has content; with the new rule it records "Le libellé ne doit pas commencer par un espace" on "Libelle". I test control characters first and the leading blank only otherwise, so a label starting with a tab receives one message about its content and not two.

I considered refusing trailing blanks as well and decided against it. If the label columns are fixed width, which still has to be checked, values read back could carry padding, and every update of an existing family would then be rejected for something the user never typed. For the same reason the length comparison works on trimmed text: a padded short label must not count as longer than its label merely because of the padding. Silently trimming the record inside the validator would be another route, but a validator that rewrites what it is checking would surprise whoever calls it.

To record a refusal I stay with the `Check` call the labels already use. I do not want to rely on a condition type or a result method whose shape I would be guessing, so a small local function hands a null value to `IsRequired`, which a required check has to reject, along with the column and the message. It is slightly indirect, so it carries a comment. Keeping it local to the lambda lets it use `result` directly without spelling out its type. The character and length questions are plain static functions on the class, because they need nothing from the validator.

Empty values need care so that the existing messages stay the useful ones. A null or empty label gives no content message and skips the comparison, which leaves "Le libellé est obligatoire" or its short counterpart to speak alone. A label made only of spaces is different: I am not certain that `IsRequired` rejects it, so the leading blank rule catches it anyway. At worst that yields two messages for the field, which I prefer to letting it through. The comparison is skipped there too, since measuring against blank text says nothing useful.

The label rules do not depend on the update context, so they apply to creation and update alike. This means a family already stored with an overlong short label is refused at its next save until someone corrects it, which is intended but noticeable. The two required checks keep their columns, their texts and their order relative to each other. The header comment lists what saving requires, so it has to mention the new rules, and the character search needs `System.Linq`.

Tests should pin the strict bound with equal lengths accepted and one extra character refused, then a label with an inner line break, a leading space, a trailing space that is accepted, and a leading tab giving only the control character message. They should also cover a missing label with a filled short label, where only the required message is expected, and run one of the refusals with an update context to show that updates are covered. A spaces-only label deserves a case as well, asserting that it is refused without fixing the number of messages.

@@ -1,8 +1,9 @@
 /*
  * Validates product family records, bound to the pfampro entity, before they are saved or deleted,
  * on top of a generic data worker. Saving requires a code in a valid format, a label and a short
- * label, and rejects a code that is already taken only when no update context is passed. Deletion
- * is refused while any pprorec row still refers to the family's code.
+ * label, and rejects a code that is already taken only when no update context is passed. Neither
+ * label may hold a control character or start with a blank, and the short label may not be longer
+ * than the label. Deletion is refused while any pprorec row still refers to the family's code.
  */
 using CalreRex.Data.Base;
 using CalreRex.Data.Entities.Manager.Products;
@@ -15,6 +16,7 @@
 using BriroDor.Base;
 using BriroDor.Validation;
 using Id.Service.Base;
+using System.Linq;
 using static Id.Common.Validation.Validation;
 
 namespace CalreRex.Info.Business.Products
@@ -43,8 +45,35 @@
                 Check(result, Id.Common.Info.Business.Conditions.DataConditions.CheckCode(), obj.Code, nameof(obj.Code), "Le code est invalide");
                 // libellé : obligatoire
                 Check(result, Conditions.IsRequired<string>(), obj.Label, "Libelle", "Le libellé est obligatoire");
+                // libellé : contenu valide
+                CheckLabelText(obj.Label, "Libelle", "Le libellé");
                 // libellé réduit : obligatoire
                 Check(result, Conditions.IsRequired<string>(), obj.ShortLabel, "LibelleReduit", "Le libellé réduit est obligatoire");
+                // libellé réduit : contenu valide
+                CheckLabelText(obj.ShortLabel, "LibelleReduit", "Le libellé réduit");
+                // libellé réduit : pas plus long que le libellé
+                if (IsLongerThan(obj.ShortLabel, obj.Label))
+                {
+                    Refuse("LibelleReduit", "Le libellé réduit ne doit pas être plus long que le libellé");
+                }
+
+                void CheckLabelText(string? label, string column, string subject)
+                {
+                    if (HasControlCharacter(label))
+                    {
+                        Refuse(column, subject + " ne doit pas contenir de saut de ligne, de tabulation ni d'autre caractère de contrôle");
+                    }
+                    else if (StartsWithBlank(label))
+                    {
+                        Refuse(column, subject + " ne doit pas commencer par un espace");
+                    }
+                }
+
+                // A null value never satisfies the required condition, so the message is always recorded.
+                void Refuse(string column, string message)
+                {
+                    Check(result, Conditions.IsRequired<string>(), default(string)!, column, message);
+                }
 
             });
         }
@@ -68,5 +97,18 @@
             });
         }
 
+        // Line breaks and tabs count as control characters.
+        private static bool HasControlCharacter(string? label) =>
+            label != null && label.Any(char.IsControl);
+
+        // Trailing blanks are tolerated: only the first character matters.
+        private static bool StartsWithBlank(string? label) =>
+            !string.IsNullOrEmpty(label) && char.IsWhiteSpace(label[0]);
+
+        // Outer blanks do not count, and nothing is compared while one of the labels is blank.
+        private static bool IsLongerThan(string? shortLabel, string? label) =>
+            !string.IsNullOrWhiteSpace(shortLabel)
+            && !string.IsNullOrWhiteSpace(label)
+            && shortLabel.Trim().Length > label.Trim().Length;
     }
 }
